The database error handler classifies an exception only when its runtime type name matches one of the table keys exactly. Any exception whose type merely derives from a listed type is reported as ErrorCode.Unknown. That covers a DataException subclass that is not in the table, or an ArgumentException, InvalidOperationException or other SystemException descendant. Callers then lose the category the table was written to provide. Exceptions should be classified by their own type when it is listed, and otherwise by the closest listed type they inherit from. Exact matches must keep the codes they get today.

Load logs the message and reads the runtime type name with exception.GetType().ToString(). It then builds a dictionary from type names to small integers and looks the name up with dict.TryGetValue. A hit selects a case in the switch, and each case throws a DatabaseException with a specific ErrorCode. A miss goes to the else branch and throws ErrorCode.Unknown. Keys come from typeof(...).ToString() for some types and from Utilities.DecodeBase64 for others. Either way each key is a full type name compared as a plain string.

The weakness is that a string comparison of the exact type name ignores inheritance. The table plainly means to describe families of exceptions. It has an entry for System.Data.DataException mapped to ErrorCode.RowNotFound, and an entry for SystemException mapped to ErrorCode.SystemException. Yet neither entry can ever match a derived type. A DataException subclass that has no key of its own, or any ArgumentException or InvalidOperationException, falls to the else branch and is reported as Unknown. The SystemException entry only helps when someone throws a bare SystemException, which the framework almost never does.

The outcome I want is that the most specific entry wins. If the runtime type itself is a key, nothing changes. If it is not, the lookup should try the base type, then its base, and so on, until it finds a key or runs out of types. Only when nothing in the chain is known should the handler fall back to Unknown. That keeps every exact mapping exactly as it is. DBConcurrencyException, for instance, stays at index 1 and does not fall back to the SystemException entry, because its own name is found first.

I will put the walk in a small private method. It takes the dictionary and the runtime Type and returns the index through an out parameter, in the same shape as TryGetValue. It loops with type = type.BaseType until type is null and calls dict.TryGetValue(type.ToString(), out value) at each step. Keeping the out/bool shape means the if/else around the switch stays as it is, and only the condition changes. The keys are still compared as type-name strings, so the entries built with Utilities.DecodeBase64 take part in the walk exactly as they take part in today's lookup. I do not need to touch or interpret them.

The code suggests another approach: replace the dictionary with a chain of is checks or a switch on typed patterns. That would also honour inheritance, but the order of the checks would then carry the meaning, and SystemException would have to come last by hand. It would also mean rewriting every key, including the ones that come from DecodeBase64, into typeof expressions. Walking the chain against the existing table leaves the table alone and makes "nearest ancestor wins" fall out of the hierarchy itself.

The local exceptionType string is no longer needed, because the helper takes the Type. I drop it. The odd initialiser int value = 10000 was never observable: TryGetValue overwrites value on both paths, and the else branch never reads it. So the declaration becomes plain int value at the method's normal indentation. Inside the helper I still assign 10000 when nothing matches, so the out parameter is always definitely assigned and carries an index that no case uses.

Case 0 casts the original exception to SqlException. The walk can only stop at the SqlException key when SqlException is in the runtime type's chain. In practice that means the exception is a SqlException, since that type is sealed. So the cast stays safe and GetErrorCode keeps receiving the same object it does today. The other cases only pass the original exception along as the inner exception, so they are unaffected by which level of the chain matched.

Some examples, old against new. A System.Data.SqlClient.SqlException with Number 2627 matches exactly in both versions and throws DatabaseException with ErrorCode.UniqueKeyViolation. An ArgumentNullException matches its own key in both and gives ErrorCode.ArgumentNull. A System.InvalidOperationException is not a key. Today it hits the else branch and gives ErrorCode.Unknown. With the walk it moves to SystemException, finds index 15 and gives ErrorCode.SystemException. An ArgumentException behaves the same way, because it too derives from SystemException.

A DataException subclass without a key of its own currently becomes Unknown. After the change it becomes ErrorCode.RowNotFound through the DataException entry, which is what that entry already gives a plain DataException. A bare System.Exception or an ApplicationException has no listed ancestor: the walk passes through Exception and Object without a hit and still ends in ErrorCode.Unknown. Any exception type the project defines itself on top of Exception or ApplicationException probably behaves the same and stays Unknown.

This is a visible change for callers. Access passes whatever it caught to errorHandler.Load, so some exceptions that used to surface as ErrorCode.Unknown will now surface as ErrorCode.SystemException or one of the data-related codes. That difference is the whole point of the change. Every exception whose type is a key keeps its present code, and Load still always throws a DatabaseException wrapping the original exception. I also add a remarks section to the Load summary, so the lookup rule is documented where callers read it.

Edge cases are few. Type.BaseType is null only for Object and for interfaces, and an exception's runtime type is never an interface, so the loop always terminates after a handful of steps. Generic exception types would have names that contain their type arguments, but nothing in the table is generic, so a generic exception will simply walk up to its first non-generic ancestor. The default case in the switch stays, even though no key maps outside 0 to 15.

A test should pin down four things. An exact key such as DBConcurrencyException still gives RowNotFoundOrChanged rather than the SystemException code. An InvalidOperationException now gives ErrorCode.SystemException. A SqlException with Number 2601 still gives UniqueKeyViolation. A plain Exception still gives ErrorCode.Unknown. Each case should also check that the thrown DatabaseException wraps the original exception.

@@ -39,11 +39,13 @@
         /// </summary>
         /// <param name="message">The message.</param>
         /// <param name="exception">The exception.</param>
+        /// <remarks>
+        /// The exception is classified by its own type or, failing that, by the
+        /// nearest base type that has a known error code.
+        /// </remarks>
         public void Load(string message, Exception exception)
         {
             Log.Error(message, exception);
-
-            var exceptionType = exception.GetType().ToString();
 
             Dictionary<string, int> dict = new Dictionary<string,int>() { { typeof(SqlException).ToString(), 0 }, { typeof(System.Data.DBConcurrencyException).ToString(), 1 }, { typeof(System.Data.DataException).ToString(), 2 } ,
                 { Utilities.DecodeBase64("UwB5AHMAdABlAG0ALgBEAGEAdABhAC4ARABlAGwAZQB0AGUAZABSAG8AdwBJAG4AYQBjAGMAZQBzAHMAaQBiAGwAZQBFAHgAYwBlAHAAdABpAG8AbgA="),3},
@@ -59,8 +61,8 @@
                 {Utilities.DecodeBase64("UwB5AHMAdABlAG0ALgBEAGEAdABhAC4AVAB5AHAAZQBkAEQAYQB0AGEAUwBlAHQARwBlAG4AZQByAGEAdABvAHIARQB4AGMAZQBwAHQAaQBvAG4A"),13 },
                 {Utilities.DecodeBase64("UwB5AHMAdABlAG0ALgBEAGEAdABhAC4AVgBlAHIAcwBpAG8AbgBOAG8AdABGAG8AdQBuAGQARQB4AGMAZQBwAHQAaQBvAG4A"),14 },
                 {typeof(SystemException).ToString(),15 }};
-                int value = 10000;
-            if (dict.TryGetValue(exceptionType, out value))
+            int value;
+            if (this.TryFindErrorIndex(dict, exception.GetType(), out value))
                 switch (value)
                 {
                     case 0:
@@ -102,6 +104,26 @@
                 throw new DatabaseException(ErrorCode.Unknown, exception);
         }
 
+        /// <summary>
+        /// Looks up the error index for the given exception type, walking up
+        /// the inheritance chain until a known type is found.
+        /// </summary>
+        /// <param name="dict">Error indexes keyed by exception type name.</param>
+        /// <param name="exceptionType">The runtime type of the exception.</param>
+        /// <param name="value">The error index of the nearest known type.</param>
+        /// <returns><c>true</c> if the type or one of its base types is known.</returns>
+        private bool TryFindErrorIndex(Dictionary<string, int> dict, Type exceptionType, out int value)
+        {
+            for (var type = exceptionType; type != null; type = type.BaseType)
+            {
+                if (dict.TryGetValue(type.ToString(), out value))
+                    return true;
+            }
+
+            value = 10000;
+            return false;
+        }
+
         public ErrorCode GetErrorCode(SqlException ex)
         {
             // 2627: a unique or primary key constraint; 2601: a unique index.
